DataTree can copy or discard one branch by its path, but everything it puts out covers the whole tree: the readable dump, the text helper output, the tree save and the count of nodes with data. Saving only the journal therefore takes a second tree, filled by hand first. I want all four outputs for a single branch too, plus a way to ask whether a branch exists and to get one as a separate tree. Paths must stay full from ROOT. A missing branch gives "No node found", a count of zero, no tree, and nothing saved. Whole-tree results must not change.

The class already thinks in branches on one side and not on the other. copyBranch takes a source tree and a branchPath, and discardBranch takes a branchPath and looks the node up with getNodeAtPath. The output side has no such notion: ToTextHelper takes no argument at all, ToTreeSave takes only the TreeSave to fill, and getNodeWithDataCount takes nothing and counts, as its comment says, all nodes with data on the tree. Whoever needs one part of the tree gets everything or has to build something first.

This is not a theoretical gap. GameSave works around it today: it calls copyBranch on a journalDataTree with "ROOT.JOURNAL" and true, and then calls ToTreeSave on that tree with m_JournalBranch. The second tree serves to narrow the output to one branch. That is knowledge about how to cut a DataTree apart, and it belongs in DataTree. Every further caller who wants to save or print one branch would have to repeat the same steps and get the details right again.

The most tempting approach is to find the node for the branch and call its own output method directly. I decide against it for the text and save outputs. Those methods on TreeNode take a path string besides their other arguments, and I would have to know whether that string means the node's own path or the path of its parent. A wrong guess gives saved keys that miss a segment or carry one twice, and such a mistake in a save only shows when someone loads it.

So I go the way GameSave already proves workable: make a fresh tree, create its root, copy the branch into it, and let the existing whole-tree method do the output. extractBranch does the first three steps and returns the tree. The keys in a branch save then come out of the same calls that produce the journal save now, so a caller who moves to the new form should find the same entries. The price is a temporary copy of the branch, which is acceptable for saving and debugging, neither of which runs every frame.

The count is different. It involves no path and no format, so a copy would be wasted work. There I look the node up and ask it for its getNodeWithDataCount directly. I expect this to count the branch node itself along with everything below it, since the same method called on a root is what gives the total for a tree. A small test should settle whether data on the branch node itself is included.

Before any of this I need to know whether the branch is there. hasBranch answers that: it is true when there is a root and getNodeAtPath, called with false, returns a node. Passing false matters, because a question about the tree must never create the nodes it asks about. The check on rootNode matters as well, because a DataTree can exist before createRootNode is called, and a branch output on such a tree should report nothing found and not fail halfway through a lookup.

I make hasBranch public because the distinction is useful to callers too. A branch that exists but is empty and a branch that does not exist are different situations, and discardBranch suggests the first one is ordinary, since discarding is about a branch's content. With only a count, both would give zero. hasBranch says true for the empty one, and its comment states that the node may or may not carry data.

For a missing branch, extractBranch returns null and not an empty tree. An empty tree would look like a successful extraction, and a mistyped path would go unnoticed. The two string outputs start from "No node found", the same text ToTextHelper already starts from, so a reader of a dump meets one wording for both cases. The count starts at zero. The branch form of ToTreeSave leaves the TreeSave untouched and logs nothing, because it never reaches the whole-tree method.

Persistence needs a decision per output. copyBranch has an ignoreNonPersistentData switch, and GameSave passes true for the journal. For the branch save I expose the same switch and leave the choice to the caller, because silently dropping or keeping data in a save is not something to hide. The two text outputs always pass false: someone printing a branch to see what is in it wants to see all of it. Their comments say so, since this is where they differ from a journal save.

Take a tree with the text "Find the key" at ROOT.JOURNAL.QUEST1 and the text "Hi" at ROOT.TEXTS.HELLO. Today the only count on offer covers both nodes and gives 2, and ToTextHelper can only be asked for everything. With the branch forms, getNodeWithDataCount("ROOT.JOURNAL") gives 1, and ToTextHelper("ROOT.JOURNAL") works on an extracted tree that holds QUEST1 and no HELLO. The path in that tree is still ROOT.JOURNAL.QUEST1, because copyBranch uses one path for both sides.

Now take the mistyped path "ROOT.JURNAL" on the same tree. Done by hand as in GameSave, the copy brings nothing over and the caller goes on to save a tree with only a root, with no sign that the name was wrong. With the new calls, hasBranch gives false, extractBranch gives null, both string forms give "No node found" and the count is 0. None of these calls creates a JURNAL node, which I would want a test to confirm by asking hasBranch again afterwards.

The extracted tree has its own nodes, but the values in them are probably the same objects. TreeNode hands its data to addData along with its type while merging, and nothing there suggests a duplicate is made. For strings and numbers this makes no difference. For a Dialog or a TextureAtlas it means that changing the object through the extracted tree also changes it in the first one. That is already so for copyBranch, and for output purposes it is harmless, so I leave it.

Existing callers must notice nothing. The forms without a branch path keep their signatures and their bodies, and the new ones differ in parameters, so a call like ToTextHelper() or ToTreeSave(m_JournalBranch) still resolves as before. I do not touch GameSave here; it can switch to the shorter call later. The comment above copyBranch does need work, though. Its one parameter line is hard to understand, and since extractBranch depends on the path being the same in both trees, that should be written down.

A test should build a tree with two branches and pin down a few things: the save and text forms for one branch match what the copy-by-hand route produces, the other branch is absent from them, and the source tree's total count is unchanged afterwards. It should cover the switch in ToTreeSave with some non-persistent data, a branch that exists without data, a missing branch, and a tree whose root was never created. Passing "ROOT" as the branch is worth a case too, since it should probably behave like the whole tree.

@@ -384,7 +384,11 @@
 	}
 	
 	/*
-		@param branchPath the path from here the system merge the target data exclude
+		Merge one branch of another tree into this one, at the same path.
+		Does nothing if the source tree has no such branch.
+		@param sourceDataTree the tree the branch is read from
+		@param branchPath the path of the branch, the same in both trees
+		@param ignoreNonPersistentData makes the method leave out the non persistent data
 	*/
 	public void copyBranch(DataTree sourceDataTree, string branchPath, bool ignoreNonPersistentData)
 	{
@@ -394,6 +398,36 @@
 		{
 			node.mergeTo(this, branchPath, ignoreNonPersistentData);
 		}
+	}
+	
+	/*
+		@param branchPath a path of node ids, as in getNodeAtPath
+		@return returns true if the tree has a node at that path, with or without data
+	*/
+	public bool hasBranch(string branchPath)
+	{
+		return rootNode!=null && getNodeAtPath(branchPath, false)!=null;
+	}
+	
+	/*
+		Put a copy of one branch in a tree of its own. The nodes keep their full path from ROOT.
+		@param branchPath the path of the branch to extract
+		@param ignoreNonPersistentData makes the method leave out the non persistent data
+		@return returns the new tree, null if there is no such branch
+		@example extractBranch("ROOT.JOURNAL", true);
+	*/
+	public DataTree extractBranch(string branchPath, bool ignoreNonPersistentData)
+	{
+		DataTree branchTree = null;
+		
+		if(hasBranch(branchPath))
+		{
+			branchTree = new DataTree();
+			branchTree.createRootNode();
+			branchTree.copyBranch(this, branchPath, ignoreNonPersistentData);
+		}
+		
+		return branchTree;
 	}
 	
 	public void discardBranch(string branchPath)
@@ -421,6 +455,24 @@
 		return output;
 	}
 	
+	/*
+		Same as ToString, for one branch only. Non persistent data is included.
+		@param branchPath the path of the branch to print
+	*/
+	public string ToString(string branchPath)
+	{
+		string output = "No node found";
+		
+		DataTree branchTree = extractBranch(branchPath, false);
+		
+		if(branchTree!=null)
+		{
+			output = branchTree.ToString();
+		}
+		
+		return output;
+	}
+	
 	public string  ToTextHelper()
 	{
 		string output = "No node found";
@@ -428,6 +480,24 @@
 		if(rootNode!=null)
 		{
 			output = rootNode.ToTextHelper(0,"");
+		}
+		
+		return output;
+	}
+	
+	/*
+		Same as ToTextHelper, for one branch only. Non persistent data is included.
+		@param branchPath the path of the branch to print
+	*/
+	public string ToTextHelper(string branchPath)
+	{
+		string output = "No node found";
+		
+		DataTree branchTree = extractBranch(branchPath, false);
+		
+		if(branchTree!=null)
+		{
+			output = branchTree.ToTextHelper();
 		}
 		
 		return output;
@@ -443,6 +513,22 @@
 		Debug.Log(save.ToString());
 	}
 	
+	/*
+		Save one branch only. The save is left untouched if there is no such branch.
+		@param branchPath the path of the branch to save
+		@param ignoreNonPersistentData makes the method leave out the non persistent data
+		@example ToTreeSave("ROOT.JOURNAL", save, true);
+	*/
+	public void ToTreeSave(string branchPath, TreeSave save, bool ignoreNonPersistentData)
+	{
+		DataTree branchTree = extractBranch(branchPath, ignoreNonPersistentData);
+		
+		if(branchTree!=null)
+		{
+			branchTree.ToTreeSave(save);
+		}
+	}
+	
 	// reccursive function that count all node with data on the tree
 	public int getNodeWithDataCount()
 	{
@@ -451,6 +537,23 @@
 		if(rootNode!=null)
 		{
 			nodeCount = rootNode.getNodeWithDataCount();
+		}
+		
+		return nodeCount;
+	}
+	
+	/*
+		Count the nodes with data on one branch only.
+		@param branchPath the path of the branch to count
+		@return returns the count, 0 if there is no such branch
+	*/
+	public int getNodeWithDataCount(string branchPath)
+	{
+		int nodeCount = 0;
+		
+		if(hasBranch(branchPath))
+		{
+			nodeCount = getNodeAtPath(branchPath, false).getNodeWithDataCount();
 		}
 		
 		return nodeCount;
